In the ATA tests both sheets of figure 21-51-00-991-001 are stored with the very same picture. A display that pairs one sheet's title with the other sheet's picture would therefore pass every check. The test of a locator only looks at the title, and the test that opens a sheet's link only looks at the split modes.

The tests should be able to tell which sheet's picture is on display. They should check it when the task opens, when a sheet link is opened and when a locator selects another sheet, including going back and forth between the two.

The weakness is in the test data. The set-up inserts two rows into SHEETS, 21-51-00-991-001-S1 and 21-51-00-991-001-S2, and binds both BIN_CONTENT values to the single parameter @bin, which holds the zipped s_Picture. Whatever picture reaches the working directory, its bytes cannot say which of the two rows it comes from.

The checks reflect that. When the task is opened, the test reads the file named by the only row of RecordsetPictureList and compares it with s_Picture. That proves that a picture is unzipped, but sheet 2's picture would satisfy it just as well. When the locator H1 is resolved, the only check on the display is that the row's Title equals l_Sheets[1].SheetIdent. When a sheet link is opened, the checks are on the return value, the two split modes and BackManager.PushEnabled, and nothing looks at the picture at all.

A concrete case shows the gap. Suppose a fault makes the locator set the title of sheet 2 while the file keeps sheet 1's content. Under the present lines the title comparison succeeds, and even an added comparison with s_Picture would succeed, because both sheets hold those bytes. So more assertions alone do not help: the data has to differ first.

I therefore give sheet 2 a picture of its own. The simplest source is the one already loaded: s_SecondPicture is s_Picture with one zero byte after its end. If the file is N bytes long, sheet 1 unzips to N bytes and sheet 2 to N + 1, so in the faulty case above the comparison with s_SecondPicture fails on the missing last byte. The field has to stand after s_Picture, since static initialisers run in textual order and the second depends on the first.

The other route is a second picture file in the test data. It would be a more natural picture, but it adds a binary file whose only purpose is to be different, and it gives no stronger check. I also avoid changing a byte inside the picture, as that could touch a header or a length. A byte after the end is probably ignored by anything that reads the format. The comparison on opening suggests the content is simply unzipped to a file, but whether something also parses it during display still has to be checked by running the tests.

The insert keeps its two rows, keys, numbers and types, and only the parameters split into @bin1 and @bin2. Both data bases in the loop get the same pair, as they get the same rows today. I considered giving the index data base different pictures as well, to pin down which data base is read, but that is another question and would blur a failure here.

Since several tests now need the same comparison, I put it into AssertPictureShown. It takes the expected bytes, requires exactly one row in RecordsetPictureList through Single(), and reads that row's file from MRO_CONTEXT.WorkingDir. This is what the opening test does inline today, so that test loses nothing by calling it with s_Picture: the single row and the byte comparison both remain. Its meaning becomes stricter, though, because sheet 2's content no longer passes.

The two existing display tests gain one check each. After the sheet link is opened and both split modes are confirmed, the picture must be s_Picture. The link used there is probably the one of the figure caption, which reads SHEET 1/2, so the first picture is the right expectation. After the locator is resolved, the title check stays and the file must now be s_SecondPicture, so title and content are held together.

The more interesting risk is a change of sheet after another has been shown. If the file name is shared between sheets, or a file already present is not written again, the first display is right and a later one is stale. So a new test resolves H1 to reach sheet 2, opens the sheet link to return to sheet 1, and resolves H1 once more. The expected contents are s_SecondPicture, s_Picture and s_SecondPicture, in that order. With identical pictures all three would be trivially equal, which is why such a test has no value today.

That round trip rests on one assumption: that the link taken before the locator is resolved is still valid afterwards. Resolve returns NO_CHANGE, which suggests that the text and its link table are left alone, so I take the link first and use its SenderId later. If the table were rebuilt for the second sheet, the test would show it, and I would want to look at that behaviour before touching the expectation.

A second new test goes over every link of the task whose source is a sheet and checks the picture against that very sheet. I do not fix the number of such links, because I am not sure that the second sheet has one of its own; I only require that there is at least one, so the loop cannot pass by being empty. The expected bytes are chosen by comparing the source's SheetIdent with that of l_Sheets[1]. Comparing identifiers instead of object references keeps the test independent of whether the link holds the same instance as GraphicList.

Nothing outside the tests changes. The comment on s_Picture has to be corrected, since the picture now belongs to sheet 1 only. What the tests pin down in the end is small and direct: one row in the picture list, and in its file the bytes of the sheet that was asked for, on opening, by link, by locator and after moving between the two.

@@ -23,8 +23,12 @@
     {
         private static string s_WorkingDir;
 
-        // A small APX picture, stored zipped in the sheet's BIN_CONTENT.
+        // A small APX picture, stored zipped in the BIN_CONTENT of sheet 1.
         private static readonly byte[] s_Picture = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "Talledor", "picture.apx"));
+
+        // The picture of sheet 2: the same one with a zero byte after its end, so that the bytes tell which
+        // sheet is shown.
+        private static readonly byte[] s_SecondPicture = s_Picture.Append((byte)0).ToArray();
 
         public AtaTests()
         {
@@ -50,8 +54,9 @@
                 {
                     l_Connection.Open();
                     new SqliteCommand(l_Sql, l_Connection).ExecuteNonQuery();
-                    SqliteCommand l_Sheet = new SqliteCommand("INSERT INTO SHEETS (KEY, GNBR, MANUAL, TYPE_CONTENT, BIN_CONTENT) VALUES ('21-51-00-991-001-S1', 'GA2151001', 'AMM', '.apx', @bin), ('21-51-00-991-001-S2', 'GA2151002', 'AMM', '.apx', @bin)", l_Connection);
-                    l_Sheet.Parameters.AddWithValue("@bin", Zip(s_Picture));
+                    SqliteCommand l_Sheet = new SqliteCommand("INSERT INTO SHEETS (KEY, GNBR, MANUAL, TYPE_CONTENT, BIN_CONTENT) VALUES ('21-51-00-991-001-S1', 'GA2151001', 'AMM', '.apx', @bin1), ('21-51-00-991-001-S2', 'GA2151002', 'AMM', '.apx', @bin2)", l_Connection);
+                    l_Sheet.Parameters.AddWithValue("@bin1", Zip(s_Picture));
+                    l_Sheet.Parameters.AddWithValue("@bin2", Zip(s_SecondPicture));
                     l_Sheet.ExecuteNonQuery();
                 }
             }
@@ -110,6 +115,16 @@
         }
 
         /// <summary>
+        /// Checks that the picture list holds one picture, whose file in the working directory has the bytes expected
+        /// (s_Picture for sheet 1, s_SecondPicture for sheet 2).
+        /// </summary>
+        private static void AssertPictureShown(byte[] i_Expected)
+        {
+            ROW_PictureListItem l_Picture = Recordsets.RecordsetPictureList.Rows.Single();
+            Assert.Equal(i_Expected, File.ReadAllBytes(Path.Combine(MRO_CONTEXT.WorkingDir, l_Picture.Picture)));
+        }
+
+        /// <summary>
         /// The sender id of a TOC row: 60000 + level x 1000 + its place (from 1).
         /// </summary>
         private static int TocSender(string i_Key)
@@ -170,8 +185,7 @@
             // The first sheet: its caption is a link, and its picture is unzipped from the manual's data base.
             Assert.Contains(l_Captions, c => c.StartsWith("\\lFigure 21-51-00-991-001-A SHEET 1/2 - PACK VALVE\\-\\"));
             Assert.Single(MRO_CONTEXT.CurrentATA_DU.GraphicList);
-            ROW_PictureListItem l_Picture = Recordsets.RecordsetPictureList.Rows.Single();
-            Assert.Equal(s_Picture, File.ReadAllBytes(Path.Combine(MRO_CONTEXT.WorkingDir, l_Picture.Picture)));
+            AssertPictureShown(s_Picture);
         }
 
         [Fact]
@@ -207,6 +221,8 @@
             Assert.Equal(DisplayTypesEnum.ATA_DU, LinkManager.OpenLink(l_Link.SenderId, false));
             Assert.Equal(SplitModeEnum.Splitted, MRO_CONTEXT.CurrentATA_DU.SplitMode);
             Assert.Equal(SplitModeEnum.Splitted, Recordsets.RecordsetActionBar.SplitMode);
+            // The picture beside the text is the one of the sheet linked.
+            AssertPictureShown(s_Picture);
             // A sheet of the task shown leaves no back entry, which BACK would replay beside the next task's text.
             Assert.False(BackManager.PushEnabled);
         }
@@ -225,6 +241,42 @@
             // The locator of detail A selects sheet 2, which holds its identifier, and shows its picture.
             Assert.Equal(DisplayTypesEnum.NO_CHANGE, l_Spots["H1"].Resolve());
             Assert.Equal(l_Sheets[1].SheetIdent, Recordsets.RecordsetPictureList.Rows.Single().Title);
+            AssertPictureShown(s_SecondPicture);
+        }
+
+        [Fact]
+        public void SheetLink_AfterALocatorHasShownTheOtherSheet_ShowsItsOwnPictureAgain()
+        {
+            OpenOperationalTest();
+            LINK l_Link = MRO_CONTEXT.CurrentATA_DU.LinkTable.First(l => l.LinkSource is MRO.CORE.ATA_V6.SHEET);
+            HOTSPOT l_Locator = MRO_CONTEXT.CurrentATA_DU.GraphicList[0][0].HotspotsList["H1"];
+
+            l_Locator.Resolve();
+            AssertPictureShown(s_SecondPicture);
+
+            // Back to sheet 1 by its link: the picture of sheet 2 does not stay.
+            Assert.Equal(DisplayTypesEnum.ATA_DU, LinkManager.OpenLink(l_Link.SenderId, false));
+            AssertPictureShown(s_Picture);
+
+            // And to sheet 2 once more, whose picture has been shown before.
+            l_Locator.Resolve();
+            AssertPictureShown(s_SecondPicture);
+        }
+
+        [Fact]
+        public void SheetLinks_EachShowThePictureOfTheirOwnSheet()
+        {
+            OpenOperationalTest();
+            List<MRO.CORE.ATA_V6.SHEET> l_Sheets = MRO_CONTEXT.CurrentATA_DU.GraphicList[0];
+            List<LINK> l_Links = MRO_CONTEXT.CurrentATA_DU.LinkTable.Where(l => l.LinkSource is MRO.CORE.ATA_V6.SHEET).ToList();
+            Assert.NotEmpty(l_Links);
+
+            foreach (LINK l_Link in l_Links)
+            {
+                MRO.CORE.ATA_V6.SHEET l_Sheet = (MRO.CORE.ATA_V6.SHEET)l_Link.LinkSource;
+                Assert.Equal(DisplayTypesEnum.ATA_DU, LinkManager.OpenLink(l_Link.SenderId, false));
+                AssertPictureShown(l_Sheet.SheetIdent == l_Sheets[1].SheetIdent ? s_SecondPicture : s_Picture);
+            }
         }
 
         [Fact]
